When the player clears the current stage and the next one unlocks, the markers can be refreshed for lock state and medals, but the "current stage" ray and burst effects stay on the old marker. Only a full setup can place them, and even that never removes them. Refreshing a marker should also be able to move the current-stage highlight on or off it. Existing refresh calls must keep working unchanged.

Today the current-stage highlight exists only inside SetStagePoint. When isLastStage is true, it instantiates the NowStageRay prefab as a sibling and keeps it in nowStageRay. It also instantiates StarBangEffect as a child and keeps no reference to it. RefreshStagePoint only touches the ground alpha, the lock sprite, the index label, the medal sprite and the UIButton. Nothing ever destroys the ray or the burst. So after progress advances, the highlight cannot be handed to the next marker without rebuilding the markers. The markers are built once by the lobby prefab code and held in an array, so a full rebuild is probably not what the lobby does on refresh.

I want one private helper that owns both effects. Asked to show them, it creates the ray and the burst only if the ray does not exist yet. Asked to hide them, it destroys whatever exists and clears the references. For that it needs a reference to the burst, so I keep it in a new private field next to the helper. The null checks use Unity's overloaded comparison, the same style Update already uses. So an effect that has already destroyed itself reads as null and is skipped rather than destroyed twice.

RefreshStagePoint gets an optional nullable bool for the last-stage state, defaulting to null. Null means "leave the highlight alone", so every existing call with two arguments behaves exactly as before. I considered a plain bool defaulting to false. That would silently strip the ray from the current marker whenever anything refreshed it, which is a behaviour change nobody asked for. The nullable lets callers opt in. SetStagePoint keeps its signature and still spawns the effects when isLastStage is true, but now through the helper. The first call gives the same two objects at the same positions and parents as now. A repeated call on the same marker reuses the existing ray instead of stacking a second one. SetStagePoint with isLastStage false still leaves any existing highlight untouched, just as the current lines do.

Take an example where marker 3 is current and the player clears it. Today, RefreshStagePoint(false, medal) on marker 3 and on marker 4 changes lock and medal visuals only, and the ray stays beside marker 3. With the change, RefreshStagePoint(false, medal, false) on marker 3 destroys its ray and burst. RefreshStagePoint(false, medal, true) on marker 4 spawns a fresh ray beside marker 4, and marker 4's Update keeps it in place from then on. A test should pin four things: the two-argument refresh leaves nowStageRay as it was, true on a marker that already has a ray does not create another, false leaves nowStageRay null, and SetStagePoint with isLastStage true still produces one ray and one burst.

The header comment says RefreshStagePoint updates only the lock and medal parts. That is no longer true, so I update it too.

@@ -2,7 +2,8 @@
  * Draws one stage marker on the stage map from a StageData entry: number, cradle art, lock state
  * and earned medal. SetStagePoint does the full setup, and for the marker flagged as the last
  * stage it also spawns a ray effect beside it and a burst effect as its child. RefreshStagePoint
- * later updates only the lock and medal parts.
+ * later updates the lock and medal parts, and can optionally move the last-stage effects on or
+ * off the marker.
  */
 using UnityEngine;
 
@@ -67,9 +68,7 @@
         // every frame.
         if (isLastStage)
         {
-            // now stage ray effect
-            nowStageRay = Instantiate(Common.ResourceLoad("Prefabs/UI/NowStageRay", FileType.prefab), this.transform.position, Quaternion.identity, this.transform.parent) as GameObject;
-            Instantiate(Common.ResourceLoad("Prefabs/UI/StarBangEffect", FileType.prefab), this.transform.position, Quaternion.identity, this.transform);
+            SetLastStageMark(true);
         }
     }
 
@@ -81,8 +80,47 @@
         }
     }
 
-    public void RefreshStagePoint(bool isLock, MedalType medalType)
+    private GameObject starBangEffect;
+
+    /// <summary>
+    /// Shows or hides the last stage ray and burst effects. Showing never creates a second ray.
+    /// </summary>
+    private void SetLastStageMark(bool isLastStage)
     {
+        if (isLastStage)
+        {
+            if (null == nowStageRay)
+            {
+                // now stage ray effect
+                nowStageRay = Instantiate(Common.ResourceLoad("Prefabs/UI/NowStageRay", FileType.prefab), this.transform.position, Quaternion.identity, this.transform.parent) as GameObject;
+                starBangEffect = Instantiate(Common.ResourceLoad("Prefabs/UI/StarBangEffect", FileType.prefab), this.transform.position, Quaternion.identity, this.transform) as GameObject;
+            }
+        }
+        else
+        {
+            if (null != nowStageRay)
+            {
+                Destroy(nowStageRay);
+                nowStageRay = null;
+            }
+            if (null != starBangEffect)
+            {
+                Destroy(starBangEffect);
+                starBangEffect = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// isLastStage null leaves the last stage effects as they are.
+    /// </summary>
+    public void RefreshStagePoint(bool isLock, MedalType medalType, bool? isLastStage = null)
+    {
+        if (isLastStage.HasValue)
+        {
+            SetLastStageMark(isLastStage.Value);
+        }
+
         credleGroundSprite.alpha = (isLock ? 0.25f : 1);
 
         lockSprite.gameObject.SetActive(isLock);
